Loading the time clock event templates of an area template is not safe when something goes wrong midway. If a row fails to read, the list keeps the templates added so far, its owner has already been swapped, and the owner's list-changed events stay suppressed. A template that has been deleted is also handed to the list as null.

A failed read should leave the list's items and owner as they were, and the events must always come back on. Deleted templates should be left out. Successful loads must keep their order, and a new owner must still cause no query.

Fetch takes the owner's id, gets the AreaTemplate again through AreaTemplate.Fetch, calls FetchTimeClockTemplateList and finally assigns the refreshed area as the owner. The inner method does the real work. It runs the stored procedure, fetches the area a second time, assigns it to OwnerOfTheList, sets SuppressListChangedEvent to true, and adds one template per row while the reader is still open. When the loop ends, it sets SuppressListChangedEvent to false.

The weakness is that this sequence only holds together when every row succeeds. The assignment that sets SuppressListChangedEvent back to false is an ordinary statement after the loop, with no finally around it. If readData.Read, the creation of a template or base.Add throws, that statement is skipped. The area is the currently cached instance, so other code probably shares it, and it would then stop announcing list changes with nothing to indicate why.

The second effect of a failure is a half-filled list. Suppose the procedure returns five rows and reading the third one throws. Under the present lines, the first two templates have already gone through base.Add, OwnerOfTheList already refers to the refreshed area, and SuppressListChangedEvent is still true. If the caller then retries and the retry succeeds, the first two templates are passed to base.Add again. Whether the base class rejects duplicates still has to be checked, but this list should not depend on it.

With the same five rows, the new lines collect the first two templates in a local list and then leave through the exception. Nothing has reached base.Add, OwnerOfTheList has not been assigned, and the finally block sets SuppressListChangedEvent to false. The exception still reaches the caller unchanged. A successful retry then passes exactly five templates to base.Add, in the order in which the reader returned them.

The third problem is deleted templates. The comment in the loop already says that CreateNewIfNotInCacheElseReturnCachedVersion gives null for a deleted id and that this null is still passed to Add. With three rows whose second id is deleted, the present code calls base.Add three times, the second time with null. The new loop keeps the first and third templates and calls base.Add twice. A null has no meaning in a list of templates, so the right place to drop it is where the row is turned into an object.

The simplest repair would be to wrap the existing loop in try and finally. That would bring the events back, but it would still leave two of the five templates in the list and the owner replaced. Removing those items again in a catch block would be a rollback, and it would have to work while another exception is already in flight. Reading everything first avoids the rollback, because a failed read has changed nothing that needs undoing.

I keep the suppression active during the read as well as during the adds. Today the flag is already true when the templates are created from the reader, and creating one may touch the area in a way that raises an event. Setting the flag only around the adds would look tidier, but it could let through notifications that are silent now. For the same reason, the owner is assigned before the first base.Add, since base.Add probably works with whatever OwnerOfTheList refers to.

The second AreaTemplate.Fetch inside the inner method becomes unnecessary. Fetch already holds the refreshed area, so I pass that instance in. This also removes a subtle mismatch: if the two calls ever returned different instances, the present code would suppress events on one area and then make the other one the owner. With a single instance, the area whose events are suppressed is by construction the area that ends up as the owner.

The check for a new owner moves up into Fetch, ahead of the call. It still tests the owner that the list has at that moment, before any replacement, so the decision is the same as today. For a new owner, no query runs, the suppression flag is not touched, and the final assignment in Fetch still installs the refreshed area. That final assignment therefore has to stay, even though the load has already made it for a stored owner.

Moving the adds after the using block means that the provider is disposed before base.Add runs. I consider this safe, because the templates already outlive the provider today and so cannot depend on the reader once Fetch has returned. It also means that any handler or base class logic triggered by an add no longer runs while this reader is open. The cost is one temporary list of references, which is small next to the templates themselves.

Two limits remain. If base.Add itself throws partway through the second phase, the items added before it stay in the list and the owner has been replaced. Only the suppression is guaranteed to end in that case, which is why the comments promise an untouched list for a failed read and not for every failure. The flag is also still set to false at the end instead of being restored to an earlier value. A caller that suppresses events on the same area around Fetch would find them on afterwards, exactly as after a successful load today.

The signature of Fetch does not change, and the inner method is private, so no caller has to be adapted. What callers can notice is limited to the cases that the request names: no null is passed on for a deleted template, and the state after a failed read is clean. The local collection needs the System.Collections.Generic namespace, and the comments that describe the old order of owner, suppression and null handling have to be rewritten along with the code.

A test should make the reader throw on the third of five rows, and then check that the list holds what it held before, that its owner is the same instance, and that the area raises list-changed events again. A second test should return three rows with the middle id deleted and expect two templates in their original order. A third should load for a new owner and confirm that no provider is requested. An ordinary load should also be pinned, with all rows present in reader order and the refreshed area as the owner.

@@ -1,7 +1,8 @@
 /*
  * Holds the time clock event templates of one area template. It loads them from the project
  * database by parent id and creates new ones with either a generated name or a name the caller
- * gives.
+ * gives. A load reads every stored row before it changes the list, so a failed read leaves the
+ * items and the owner of the list as they were. Deleted templates are left out.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -10,6 +11,7 @@
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -22,9 +24,11 @@
         }
 
         /// <summary>
-        /// The parent is fetched again by id before loading and assigned back as the owner
-        /// afterwards. The list then points at the currently cached AreaTemplate instead of a
-        /// possibly stale instance.
+        /// The parent is fetched again by id before loading. That one instance has its events
+        /// suppressed during the load and becomes the owner. The list then points at the
+        /// currently cached AreaTemplate instead of a possibly stale instance.
+        /// If the stored rows cannot be read, the exception reaches the caller and the list keeps
+        /// the items and the owner it had before, so the load can be tried again.
         /// </summary>
         public override void Fetch()
         {
@@ -32,41 +36,62 @@
             //// to recache the parent because AreaTemplate could be deleted partially,
             //// we need to make sure what we need.
             var area = AreaTemplate.Fetch(parentId);
-            FetchTimeClockTemplateList(parentId);
+
+            // A new owner has nothing stored, so the list is left as it is and no query runs.
+            if (!OwnerOfTheList.IsNew)
+            {
+                FetchTimeClockTemplateList(area, parentId);
+            }
+
+            // The load has already done this for a stored owner. A new owner is replaced here.
             this.OwnerOfTheList = area;
         }
 
         /// <summary>
-        /// gets all the Time Clock Event Templates in the list by executing a stored procedure.
+        /// gets all the Time Clock Event Templates stored for the area by executing a stored
+        /// procedure. The list is changed in a second step, after every row has been read and
+        /// the provider has been disposed.
         /// </summary>
         /// 
-        private void FetchTimeClockTemplateList(uint parentAreaTemplateId)
+        private void FetchTimeClockTemplateList(AreaTemplate area, uint parentAreaTemplateId)
         {
+            List<TimeClockEventTemplate> storedTemplates = new List<TimeClockEventTemplate>();
 
-            // A new owner has nothing stored, so the list is left as it is and no query runs.
-            if (!OwnerOfTheList.IsNew)
+            // Events are suppressed on the refreshed instance before the first row is read,
+            // because creating the templates may already touch the area.
+            area.SuppressListChangedEvent = true;
+            try
             {
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_TimeClockEvntTempltInParent"))
                 {
                     provider.Add("@InpParentID", parentAreaTemplateId);
                     IBelridorDataReader readData = provider.ExecuteReader();
 
-                    // The owner is replaced before suppression is turned on, so events are muted
-                    // on the refreshed instance. After the loop they are set to false, not
-                    // restored to an earlier value.
-                    OwnerOfTheList = AreaTemplate.Fetch(parentAreaTemplateId);
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-
                     while (readData.Read())
                     {
-                        // Templates already in the cache are reused, and a deleted id gives null,
-                        // which is still passed to Add.
+                        // Templates already in the cache are reused. A deleted id gives null and
+                        // is left out of the list.
                         TimeClockEventTemplate newObject = TimeClockEventTemplate.CreateNewIfNotInCacheElseReturnCachedVersion(readData);
-                        base.Add(newObject);
+                        if (newObject != null)
+                        {
+                            storedTemplates.Add(newObject);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
                 }
 
+                // The read is complete, so the list may change now. The owner is replaced first,
+                // so that the items are added under the instance whose events are suppressed.
+                OwnerOfTheList = area;
+                foreach (TimeClockEventTemplate storedTemplate in storedTemplates)
+                {
+                    base.Add(storedTemplate);
+                }
+            }
+            finally
+            {
+                // Runs after a failed load as well, otherwise the cached area would stay silent.
+                // The flag is set to false, not restored to an earlier value.
+                area.SuppressListChangedEvent = false;
             }
         }
 
